A 3WL trip curve property works out its rotary switch positions only once, when it is created. If the device's values change while that property object is still in use, it keeps offering the old positions, although its other members follow the device. The switch positions and their display texts should match the device's current variant and values whenever they are read, so that nobody picks a setting that no longer applies. Properties without rotary switch expressions must still give null for both. A failing lookup or expression may then surface on reading instead of at creation.

The constructor of TripCurveProperty3WL resolves the property by compare id, asks device.Variant for the data point variant with that property's name, and evaluates every entry of RotarySwitchExpressions through ExpressionEvaluator. The results go into the readonly field m_RotarySwitchValues, and the matching texts go into m_RotarySwitchValuesDisplay. The two public getters only hand those fields back. The positions are therefore a snapshot of the device at construction time.

That snapshot is the bug. The expressions are evaluated against device.ExpressionValueProvider, so their results depend on values that the device holds, and such values can probably change while a trip curve is open. IsVisible, right below the two getters, reads m_Property on each access and so follows its property. One object can therefore report a current visibility next to outdated switch positions, and nothing tells the reader that the two belong to different moments.

A concrete case makes it clear. Suppose an expression amounts to 0.4 times a rated current, and the rated current is 1000 when the object is built. RotarySwitchValues then contains 400. If the rated current becomes 2000 afterwards, the present getter still returns 400, because the constructor will not run again for this object. With evaluation on read, the same getter returns 800 after the change, and it still returns 400 if it is read before the change.

How often this bites depends on how long an instance lives. I know that TripCurveStrategy3WL creates a new TripCurveProperty3WL from its device whenever the compare id resolves, and returns null otherwise. A caller that fetches a fresh object each time gets fresh positions today. A caller that keeps the object, for instance behind an input control, does not. The class should not depend on callers knowing that they have to throw it away.

The fix is to keep the device in a field and do the lookup and evaluation when the getters are read. I considered keeping the data point variant from the constructor and postponing only the evaluation. That would cover changed values, but if device.Variant itself is replaced, the old variant's expressions would be evaluated against the new device state. I still have to check whether the variant can be replaced during an object's life, but looking it up on each read is correct either way and costs one extra call. Another option is to subscribe to change notifications and refresh the arrays, but that needs an event to rely on and a point at which to unsubscribe, which is much more machinery than this problem needs.

The display texts have to move together with the values. RotarySwitchDisplay comes from the same data point variant, and a control most likely pairs the two arrays by index. If only the values were read live, a changed variant could put new numbers next to old labels. I keep the two reads separate, though, so that asking for the labels does not evaluate any expression. A caller that needs both should read them together, since each getter reflects the moment at which it is called.

The conditions stay as they are. If GetDataPointVariant returns null, or if RotarySwitchExpressions does not pass IsNotNull, both getters return null, just as the unassigned fields do today. The display texts remain tied to the presence of expressions, not to their own content, so a variant that has texts but no expressions still yields null for both. That matters because callers probably use null to tell a freely adjustable value from one with fixed switch positions.

Two things do shift. A failing variant lookup or expression now surfaces when a getter is read, not in the constructor. The same holds for a compare id that does not resolve: today m_Property.Name fails on the line after the lookup, while afterwards the failure comes with the first member that uses m_Property. The strategy checks the id before constructing, so that path should not be reached from there, but the constructor comment has to describe the later failure. The header comment also claims a single evaluation and must be corrected.

RotarySwitchValues also returns a new array on every read, where it used to return the same instance. A caller that compares references or writes into the array would notice, though I consider both unlikely. The cost is one pass over the expressions per read. A rotary switch has few positions, so I prefer that to a cache, which would need its own rule for becoming invalid and could bring the same bug back. The display array is still the variant's own array, handed on without a copy.

A test should build one property object, read RotarySwitchValues, change the device value that the expressions use, and read again from the same object, expecting 400 first and 800 second in the example above. A second test should use a property whose variant defines no rotary switch expressions and expect null from both getters. If the variant turns out to be replaceable, a third test should replace it and check that values and display texts both come from the new one and have equal lengths.

@@ -1,7 +1,7 @@
 /*
  * Wraps one 3WL device property, found by compare id, as a trip curve property. Limits are scaled
- * by the property's decimal scale, and rotary switch positions are evaluated once from the device
- * variant's expressions when the object is constructed.
+ * by the property's decimal scale, and rotary switch positions are evaluated from the device
+ * variant's expressions each time they are read, so they follow the device's current values.
  */
 using System;
 using System.Linq;
@@ -15,8 +15,7 @@
     public class TripCurveProperty3WL : TripCurveProperty
     {
         private readonly IProperty m_Property;
-        private readonly double[] m_RotarySwitchValues;
-        private readonly string[] m_RotarySwitchValuesDisplay;
+        private readonly Sentron3WLDevice m_Device;
 
         /// <summary>
         /// Raw limits are multiplied by 10^Scale, so MinValue 4 with Scale 2 gives 400. Scale falls
@@ -34,14 +33,22 @@
 
         public override MotorProtectionTrippingClasses MotorProtectionTrippingClasses { get { return null; } }
 
+        /// <summary>
+        /// Evaluated on each read, so the positions match the device's current values. Null when
+        /// the variant defines no rotary switch expressions.
+        /// </summary>
         public override double[] RotarySwitchValues
         {
-            get { return m_RotarySwitchValues; }
+            get { return EvaluateRotarySwitchValues(); }
         }
 
+        /// <summary>
+        /// Texts for RotarySwitchValues, taken from the same variant. Null whenever
+        /// RotarySwitchValues is null.
+        /// </summary>
         public override string[] RotarySwitchValuesDisplay
         {
-            get { return m_RotarySwitchValuesDisplay; }
+            get { return GetRotarySwitchDisplay(); }
         }
 
         public override bool IsVisible { get { return m_Property.Visible; } }
@@ -55,20 +62,10 @@
         public TripCurveProperty3WL(Sentron3WLDevice device, string compareId)
         {
             // Expects the compare id to resolve. TripCurveStrategy3WL.GetProperty checks this
-            // before constructing, because a null result would fail on the next line.
+            // before constructing, because a null result would only fail later, when a member
+            // that uses the property is read.
             m_Property = device.ParameterSetProperties.GetByCompareId<IProperty>(compareId);
-            var dataPointVariant = device.Variant.GetDataPointVariant(m_Property.Name);
-            // Both rotary switch arrays stay null unless the variant defines rotary switch
-            // expressions. Each expression is evaluated now against the device's current values,
-            // not on each read.
-            if (dataPointVariant != null)
-            {
-                if (dataPointVariant.RotarySwitchExpressions.IsNotNull())
-                {
-                    m_RotarySwitchValues = dataPointVariant.RotarySwitchExpressions.Select(x => ExpressionEvaluator.Evaluate(x, device.ExpressionValueProvider)).ToArray();
-                    m_RotarySwitchValuesDisplay = dataPointVariant.RotarySwitchDisplay;
-                }
-            }
+            m_Device = device;
         }
 
         public override IProperty ToProperty()
@@ -79,6 +76,29 @@
         public override IDeviceProperty ToDeviceProperty()
         {
             return m_Property as IDeviceProperty;
+        }
+
+        private double[] EvaluateRotarySwitchValues()
+        {
+            // The variant is looked up on each call as well, so that the expressions and the
+            // values they are evaluated against always belong together.
+            var dataPointVariant = m_Device.Variant.GetDataPointVariant(m_Property.Name);
+            if (dataPointVariant != null && dataPointVariant.RotarySwitchExpressions.IsNotNull())
+            {
+                return dataPointVariant.RotarySwitchExpressions.Select(x => ExpressionEvaluator.Evaluate(x, m_Device.ExpressionValueProvider)).ToArray();
+            }
+            return null;
+        }
+
+        private string[] GetRotarySwitchDisplay()
+        {
+            // Depends on the expressions, not on the texts, so that both arrays are null together.
+            var dataPointVariant = m_Device.Variant.GetDataPointVariant(m_Property.Name);
+            if (dataPointVariant != null && dataPointVariant.RotarySwitchExpressions.IsNotNull())
+            {
+                return dataPointVariant.RotarySwitchDisplay;
+            }
+            return null;
         }
 
         private int GetScale()
